Replacing a load in a step skips the checks that adding a load makes. A load type the step does not take, or a pre-tension load in a two dimensional model, goes straight to the model. Replacing should reject these with the same messages that adding gives.

Add begins with two guards. It resolves the step through StepService.ResolveStep and throws when step.IsLoadSupported(load) is false. It then throws "A pre-tension load needs a three dimensional model." for a PreTensionLoad when GetIsTwoDimensional() is true. Replace has neither guard. After ResolveItem and ValidateName it calls EnsureDefined, EnsureCommandsAvailable and ModelGateway.ReplaceLoad. The loads API probably builds the replacing load from a constructor of any type, so that load need not match the type of the one it replaces. Only a load that goes through Add is checked against its step.

I want both paths to run the same checks, so I move the two guards out of Add into one private instance method that takes the step name and the load. Add and Replace both call it. It has to be an instance method because it uses StepService and GetIsTwoDimensional from the base class. Copying the two blocks into Replace would also work, but then the messages could drift apart over time. I keep the comment that the step support check comes before the pre-tension check, because the order stays the same inside the new method. I place the method right after Replace, next to its two callers.

In Replace I put the new call after ValidateName and before EnsureDefined. An unknown old name or a clashing new name is then still reported first. A load the step cannot take is reported before a badly defined one, which is the same order Add uses. Resolving the step a second time after ResolveItem costs nothing and probably gives the same step. Nothing changes for Add: the same exceptions come in the same order, still before EnsureDefined and the gateway call.

Take a PreTensionLoad with a nonzero force magnitude and a nonzero direction that replaces an existing load in a two dimensional model. Today it passes EnsureDefined and reaches ReplaceLoad. With the change it raises "A pre-tension load needs a three dimensional model." Now take a load of a type the step rejects. Today Replace accepts it. With the change it raises "A <type> load is not supported by the step '<stepName>', which is a <step type> step." This is the exact text Add gives. A test should pin both cases on Replace and should also check that Add still reports step support before the pre-tension check.

@@ -81,19 +81,7 @@
         /// <summary>A new load is added to the given step, whose type must take it.</summary>
         public void Add(string stepName, Load load)
         {
-            Step step = StepService.ResolveStep(stepName);
-            if (!step.IsLoadSupported(load))
-            {
-                throw new PythonAPIException("A " + LoadAPI.GetItemType(load) + " load is not supported by the step '" + stepName + "', " +
-                    "which is a " + StepAPI.GetItemType(step) + " step.");
-            }
-
-            // Checked after step support, so a step that does not take the load reports that
-            // first.
-            if (load is PreTensionLoad && GetIsTwoDimensional())
-            {
-                throw new PythonAPIException("A pre-tension load needs a three dimensional model.");
-            }
+            EnsureSupported(stepName, load);
 
             // Every check runs before the gateway call, so a rejected load never reaches the
             // model.
@@ -110,10 +98,29 @@
             // The name stored on the found item is used from here on, not oldName as it was given.
             string existingName = ResolveItem(stepName, oldName).Name;
             ValidateName(stepName, load.Name, existingName);
+            EnsureSupported(stepName, load);
 
             EnsureDefined(load);
             EnsureCommandsAvailable();
             ModelGateway.ReplaceLoad(stepName, existingName, load);
+        }
+
+        // A new load and one replacing another are both checked against the step and the model.
+        private void EnsureSupported(string stepName, Load load)
+        {
+            Step step = StepService.ResolveStep(stepName);
+            if (!step.IsLoadSupported(load))
+            {
+                throw new PythonAPIException("A " + LoadAPI.GetItemType(load) + " load is not supported by the step '" + stepName + "', " +
+                    "which is a " + StepAPI.GetItemType(step) + " step.");
+            }
+
+            // Checked after step support, so a step that does not take the load reports that
+            // first.
+            if (load is PreTensionLoad && GetIsTwoDimensional())
+            {
+                throw new PythonAPIException("A pre-tension load needs a three dimensional model.");
+            }
         }
 
         public void Duplicate(string stepName, string[] names)
